The message-table class repeats the same work in several places, which makes it harder to change safely. Both XML scans open and configure their reader with identical lines. The "cannot find phrase" error is built and logged twice with the same text. Culture resolution is a nested if/else that sets en-US in two branches. The constructor also recomputes the en-US file path it has just stored. I want each of these written once, so a later change to how files are opened or misses are reported happens in one spot. Lookups, fallbacks, log texts and results must stay exactly as they are.

The class does four things that overlap more than they need to. It resolves a culture, picks a file, preloads entries, and on a miss searches the chosen file and then the en-US file. Each piece works. The overlaps are textual, though, and they are the kind that drift apart when only one copy gets edited.

Culture resolution is the first overlap. When `m_useDefaultCulture` is true the code assigns `m_defaultCulture`. Otherwise, if the culture is null or empty, it reads the thread's UI culture name, and if that is also empty it assigns `m_defaultCulture` again. So there are two assignments of the same constant in two branches, nested three deep. The real rule is shorter. Without the setting, an empty culture is filled from the thread. Then, if the setting is on or the culture is still empty, en-US wins. I can write that as two flat conditions. The setting makes the second condition true no matter what the first one did, and the thread lookup is skipped when the setting is on, just as it is now.

Here are the cases. With the setting false and a thread running under the invariant culture, the first condition reads an empty name and the second sees it empty, so the result is en-US, as today. With the setting true and a thread culture of de-DE, the first condition is skipped because of `!m_useDefaultCulture` and the second assigns en-US, as today. With the setting false and a thread culture of de-DE, the result is de-DE from the thread and the second condition does nothing. The comment about the invariant culture still applies and moves next to the second condition.

The second overlap is in the fallback right after the paths are built. When the culture file does not exist, `m_localeFile` is set to `Path.Combine(defaultCulture, m_moduleName + m_Suffix)`. That is exactly the expression already stored in `m_defaultLocaleFile` two lines earlier. Assigning `m_defaultLocaleFile` directly says what is meant. It also keeps `loadString`'s path comparison from depending on two separate constructions producing the same string. The comparison is by value anyway, so behaviour is unchanged. The existing comment about both paths becoming equal stays true.

The third overlap is the reader setup. `readLanguageFiles` and `findInFile` both check `File.Exists`, construct an `XmlTextReader` on the path and set `XmlResolver` to null before their loops. I want one private static helper that returns a configured reader, or null for a missing file. Both methods then call it inside their existing `try`. The `finally` blocks already guard with `reader != null`, so they stay untouched. A missing file still means an early `return` in the preload and `return null` in the search. A constructor exception still propagates out of the `try`, with nothing to close, just as before.

I considered going further and merging the two streaming loops into one walker with a callback. I am not doing that. The loops differ in small ways that are easy to break. The preload pairs keyword and phrase on the closing `entry` tag and resets only after a successful add. The search matches a phrase against whatever keyword was seen last and returns on the first hit. A shared walker would have to reproduce both quirks exactly, and it would need delegates in code that otherwise avoids them. Sharing the reader construction removes the duplication that is really identical without risking lookup results.

The fourth overlap is in `loadString`. It formats "Cannot find phrase with key: '{0}'. For module: '{1}' and culture '{2}'" and logs it twice. The only differences are the file searched and the culture named. I want a small private method that searches one file and logs that message with the given culture on a miss. `loadString` then becomes one call on `m_localeFile` with `m_culture`, plus a second call on `m_defaultLocaleFile` with `m_defaultCulture`. The second call happens only when the first returned null and the two paths differ.

The order of effects has to stay the same, because callers depend on the logs and the return value. Take a key NONE that is missing from a de-DE file and from the en-US file. Today that gives one error naming de-DE, then a search of the en-US file, then one error naming en-US, and null is returned, so `GetString` hands back "NONE". With the helper it is the same: first search, first log, path check, second search, second log, null. If the locale file already fell back to en-US, today there is one search and one error naming the resolved culture. The helper path does the same, because `&&` short-circuits on the equal paths. A hit in the second file still produces exactly one error, for the first file.

Nothing public changes. The two-argument constructor, `GetString` and `Format` keep their signatures. `Format` on a missing key with arguments 5 and null still yields "NONE ({0} = 5, {1} = <NullReference>)". Log texts are copied character for character. The helpers are private, so the other modules that hold a static instance and call `GetString` or `Format` are unaffected.

The existing tests already cover a translated format, a plain lookup, a miss and the plain-string fallback, so they should pass unchanged. A useful extra test would put a key only in the en-US file while a culture file exists. It should check that the en-US phrase comes back and that repeated calls are served from the cache. Another would check that a missing culture directory still loads the en-US phrases at construction.

@@ -71,24 +71,14 @@
             m_moduleName = moduleName;
             m_culture = culture;
 
-            // When the setting is true, en-US is used whatever the thread culture is.
-            if (m_useDefaultCulture)
-            {
+            // Without the setting, a missing culture comes from the current thread's UI culture.
+            if (!m_useDefaultCulture && (m_culture == null || m_culture == string.Empty))
+                m_culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+
+            // When the setting is true, en-US is used whatever the thread culture is. The invariant
+            // culture has an empty name, so a thread running under it also ends up with en-US.
+            if (m_useDefaultCulture || m_culture == null || m_culture == string.Empty)
                 m_culture = m_defaultCulture;
-            }
-            else
-            {
-                if (m_culture == null || m_culture == string.Empty)
-                {
-                    m_culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                    // The invariant culture has an empty name, so a thread running under it also
-                    // ends up with en-US.
-                    if (m_culture == null || m_culture == string.Empty)
-                    {
-                        m_culture = m_defaultCulture;
-                    }
-                }
-            }
 
             string defaultCulture = Path.Combine(m_modulePath, m_defaultCulture);
             string culturePath = Path.Combine(m_modulePath, m_culture);
@@ -102,7 +92,7 @@
             // its second search because both paths are then equal.
             if (!FileUtils.IsFileExists(m_localeFile))
             {
-                m_localeFile = Path.Combine(defaultCulture, m_moduleName + m_Suffix);
+                m_localeFile = m_defaultLocaleFile;
             }
             // m_messages is set by a field initializer, so it already exists when this constructor
             // body runs.
@@ -117,15 +107,13 @@
         /// </summary>
         private void readLanguageFiles(string lanuageFile)
         {
-            // A missing file leaves the dictionary empty, so every key goes through loadString.
-            if (!File.Exists(lanuageFile))
-                return;
-
             XmlTextReader reader = null;
             try
             {
-                reader = new XmlTextReader(lanuageFile);
-                reader.XmlResolver = null;
+                // A missing file leaves the dictionary empty, so every key goes through loadString.
+                reader = openLanguageFile(lanuageFile);
+                if (reader == null)
+                    return;
                 string keyword = null;
                 string phrase = null;
 
@@ -261,25 +249,41 @@
         /// </summary>
         private string loadString(string key)
         {
-            string ret = findInFile(this.m_localeFile, key);
-
+            string ret = findInFileOrLog(this.m_localeFile, m_culture, key);
+
+            if (ret == null && m_localeFile != m_defaultLocaleFile)
+                ret = findInFileOrLog(this.m_defaultLocaleFile, m_defaultCulture, key);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Searches one file and, when the key is not there, logs an error naming the given
+        /// culture. Returns the phrase or null.
+        /// </summary>
+        private string findInFileOrLog(string lanuageFile, string culture, string key)
+        {
+            string ret = findInFile(lanuageFile, key);
             if (ret == null)
             {
-                string message = string.Format("Cannot find phrase with key: '{0}'. For module: '{1}' and culture '{2}'", key, m_moduleName, m_culture);
+                string message = string.Format("Cannot find phrase with key: '{0}'. For module: '{1}' and culture '{2}'", key, m_moduleName, culture);
                 Logger.Logger.Error(message);
-                if (m_localeFile != m_defaultLocaleFile)
-                {
-                    ret = findInFile(this.m_defaultLocaleFile, key);
-
-                    if (ret == null)
-                    {
-                        message = string.Format("Cannot find phrase with key: '{0}'. For module: '{1}' and culture '{2}'", key, m_moduleName, m_defaultCulture);
-                        Logger.Logger.Error(message);
-                    }
-                }
-            }
-
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a reader over the language file, set up the same way for preloading and for
+        /// searching, or null when the file does not exist.
+        /// </summary>
+        private static XmlTextReader openLanguageFile(string lanuageFile)
+        {
+            if (!File.Exists(lanuageFile))
+                return null;
+
+            XmlTextReader reader = new XmlTextReader(lanuageFile);
+            reader.XmlResolver = null;
+            return reader;
         }
 
         /// <summary>
@@ -290,14 +294,12 @@
         /// </summary>
         private string findInFile(string lanuageFile, string key)
         {
-            if (!File.Exists(lanuageFile))
-                return null;
-
             XmlTextReader reader = null;
             try
             {
-                reader = new XmlTextReader(lanuageFile);
-                reader.XmlResolver = null;
+                reader = openLanguageFile(lanuageFile);
+                if (reader == null)
+                    return null;
                 string keyword = null;
 
                 bool readWord = false;
